Indexing EditPageInfo with a literal 0 does not read the first position of the list. It is taken as an EditPage value, so the result depends on how that enum happens to be numbered, and it ends in an ArgumentOutOfRangeException if no page has the value zero. Literals 1 to 3 and int variables do read by position, so 0 is a silent exception. A literal 0 should mean the first position and give the Standard entry, like every other int. Lookup by EditPage value and the other positions must give what they give today.

The class offers two ways to index it. It declares a typed indexer, this[EditPage code], and it inherits one that takes a position, which the constructor uses when it fills Standard from base[0] and the other properties from the positions after it. Both look natural to a caller, and the argument is supposed to decide which one runs.

For one argument it decides wrongly. C# converts a literal 0 implicitly to any enum type, and it does so for no other integer literal. When an indexer declared in the derived class is applicable, the compiler does not consider those of the base class. So info[0] binds to the typed indexer, even though the inherited one takes an int and would be an exact match. Nothing warns about this, because the call compiles cleanly.

Take info[0] under the present lines. It becomes a lookup for the page whose numeric value is zero. If the enum counts from zero with Standard first, the answer is Standard, but only by coincidence. If it counts from one, no case matches and the default branch throws ArgumentOutOfRangeException for code, which is confusing for someone who asked for the first entry of a list with four. The numbering of EditPage still has to be checked to know which of the two happens today, but either way the position is never consulted.

Compare info[3]. A literal 3 has no implicit conversion to EditPage, so the typed indexer does not apply and the call reaches the inherited one, which returns the Relation entry because it is written fourth. An int variable holding 0 also goes to the inherited indexer, because only a constant zero converts. The same number can therefore take two different routes depending on whether it is a literal or sits in a variable. That is the inconsistency I want to remove.

The remedy is to declare an int indexer in this class, beside the typed one. With both at the same level the compiler compares them properly, and an int argument is an identity match for int, which beats the conversion to an enum. The body only returns base[index], so info[0] gives the entry at position 0, which is what the constructor stores in Standard, and info[3] still gives base[3]. It needs the new modifier, since it deliberately hides the inherited member of the same signature.

I considered other routes. Treating zero specially inside the typed indexer would be wrong, since by then a position and a genuine page value of zero look the same. Renumbering the enum would only make the coincidence permanent, and its values are probably relied on elsewhere. A separately named method for positions would leave the trap in place for anyone who writes the brackets. Dropping the typed indexer is out of the question, because GetCustomDisplayText looks up its entry through it with an EditPage value.

Existing lookups stay as they are. An EditPage argument has no implicit conversion to int, so it can only choose the typed indexer, and values outside the four pages still throw there. CodeMaster otherwise reads the entries through the named properties, which I do not touch. A position outside the list is still handled by the inherited indexer, so I add no range check and no second exception of my own.

The constructor can keep reading through base. Today that prefix matters more than it seems: this[0] at that point would run the typed lookup before any property is set. After the change this[0] would work too, but base keeps the assignments independent of how the overloads resolve, so I prefer to leave the code and add the reason to the comment. The header comment also needs to mention the second indexer, and the two indexers deserve short documentation saying which argument selects which, because a forwarding member with no explanation looks redundant and invites somebody to delete it.

A test should index a new EditPageInfo with a literal 0 and expect the same object as Standard, then do it again with an int variable holding 0. The literal must be written in the test itself, since a loop over positions would pass even today. It should also check positions 1 to 3 against ParentCampaign, ParentAdGroup and Relation, and each EditPage value against its property, so that neither indexer can take over the other's arguments unnoticed.

@@ -2,7 +2,9 @@
  * Holds the four edit page entries, Standard, ParentCampaign, ParentAdGroup and Relation, in that
  * order. Each pairs the enum value with a name string and two CodeDisplayTextResourceManager
  * texts. The constructor passes them to the ReadOnlyCodeItemList base and keeps each in a
- * property. The typed indexer returns the entry cached for a given page value.
+ * property. The typed indexer returns the entry cached for a given page value. The int indexer
+ * returns the entry at a list position. It is declared here, next to the typed one, because C#
+ * would otherwise convert a literal 0 to a page value and ignore the inherited indexer.
  */
 using System;
 
@@ -11,6 +13,11 @@
     /// <summary>
     /// 編集画面
     /// </summary>
+    /// <remarks>
+    /// Entries can be read in two ways: by <see cref="EditPage"/> value or by position.
+    /// An int, including a literal 0, is always a position. Positions start at 0 and follow the
+    /// order Standard, ParentCampaign, ParentAdGroup, Relation.
+    /// </remarks>
     public class EditPageInfo : ReadOnlyCodeItemList<CodeItem<EditPage>>
     {
         /// <summary>
@@ -47,12 +54,23 @@
 
             // Indexes 0 to 3 follow the array above. For example, base[3] is the Relation item
             // because it is written fourth.
+            // The items are read through base, so these assignments never depend on which of the
+            // indexers below the compiler picks for a literal. The typed one returns the
+            // properties that are only being set here.
             this.Standard = base[0];
             this.ParentCampaign = base[1];
             this.ParentAdGroup = base[2];
             this.Relation = base[3];
         }
 
+        /// <summary>
+        /// Returns the entry for a page value.
+        /// </summary>
+        /// <param name="code">The page to look up, not a position in the list.</param>
+        /// <returns>The entry cached for the page.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the four pages.
+        /// </exception>
         public CodeItem<EditPage> this[EditPage code]
         {
             get
@@ -72,5 +90,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the entry at a position in the list.
+        /// </summary>
+        /// <param name="index">The position, starting at 0.</param>
+        /// <returns>The entry at the position.</returns>
+        public new CodeItem<EditPage> this[int index]
+        {
+            get
+            {
+                // This looks redundant but is not. A literal 0 converts implicitly to EditPage, so
+                // without an int overload in this class it would select the typed indexer above.
+                return base[index];
+            }
+        }
     }
 }
